A menu text entry has one fixed reaction to the cursor: its font jumps to 1.1 times its size, and back when the cursor leaves. Menus that want a stronger or subtler effect, a highlight colour or a soft transition cannot have one. Let each entry set how much it grows, an optional colour under the cursor, and how long the change takes, including while the game is paused. Entries that set nothing must react as they do now. Greyed-out entries stay grey, and an entry hidden under the cursor must come back in its resting look.

The hover reaction today is two assignments. OnMouseEnter sets the TextMeshPro font size to originalFontSize*1.1f, and OnMouseExit sets it back to originalFontSize. The factor is a literal, the colour is never touched, and the change is complete within the event itself. Update is empty, so nothing in the component is able to spread a change over several frames. Anyone who wants a different feel for one entry has to change the behaviour of all of them.

I want three things adjustable per entry: the size factor, a colour, and a duration. They belong on the component as public fields next to type, because that is how an entry is already configured. The title scene host creates the exit and survey entries by passing this class and a type string, and that call knows nothing of hover settings. So the defaults have to reproduce the present look: a factor of 1.1, no colour, no duration.

The colour needs an explicit switch. A Color field always holds some value, and treating a particular one, such as fully transparent, as "unset" would be a trap for whoever fills in the fields. With useHoverColor off, hovering never writes the text colour at all, which is also what the two mouse handlers do now. That matters if some other code recolours an entry; a needless write on every hover would undo it.

For the transition I keep one number, hoverAmount, running from 0 at rest to 1 at the full look, and derive both size and colour from it. The alternative is to move the font size and the colour separately toward their targets. That needs two speeds and lets the two drift apart when the cursor leaves halfway. With a single amount, reversing mid-fade starts from wherever the entry is, and the way back takes only the matching share of the duration.

The size is originalFontSize multiplied by a factor interpolated between 1 and hoverScale, so it is always computed from the initial size and cannot compound. Take an entry of size 20 with default settings. Under the present lines entering gives 22 and leaving gives 20. Under the new ones the amount goes straight to 1, the factor is 1.1 and the size is 22; on leaving, the amount is 0 and the size is 20 again.

Now give the same entry a duration of 0.2 seconds and a frame of 0.05 seconds. The present code has no way to express this and shows 22 immediately. The new code advances the amount by 0.25 in that frame, so the size is 20.5, and four such frames reach 22. If the entry is white and its hover colour is yellow (1, 1, 0, 1), the colour after the first step is (1, 1, 0.75, 1), in step with the size.

With no duration I prefer to apply the look inside the mouse event and not wait for Update. That keeps the timing of the existing behaviour, and afterwards the amount equals its target, so Update only makes a comparison. Update still has to cope with a duration that is set to zero while a fade is under way. Dividing by it would be unsafe, so a non-positive duration counts as a full step and the fade simply ends.

The fade has to use unscaled time. This is a menu with a "continue" style of use, and the game behind it is probably paused by setting the time scale to 0. With ordinary delta time each step would then be zero and the entry would stay stuck at its resting look while hovered. Time.unscaledDeltaTime advances regardless, and Update itself is still called when the time scale is 0.

Greying out is where the new colour could do harm. enable(false) turns the collider off and writes originalColor/2, and an exit event or a running fade can follow it. If the hover code then wrote its own colour, the entry would look active although it takes no clicks. So the component remembers that it is greyed, and hover changes only the size in that state. A white entry disabled under the cursor goes to (0.5, 0.5, 0.5, 0.5) and remains there while its size settles.

The other direction needs care too. enable(true) writes originalColor today, which would wipe the highlight of an entry that is enabled again, or merely told once more to be enabled, while the cursor is on it. It should ask for the colour that fits the current amount. That is originalColor whenever no hover colour is in use or the entry is at rest. I leave the font size out of enable, since it does not set it now, and a caller running before Start would otherwise store a size of 0.

Clicking happens with the cursor on the entry, so an entry is quite likely to be hidden while hovered. A deactivated object does not receive OnMouseExit, so it would come back enlarged, and with a highlight colour that becomes far more noticeable. Resetting in OnEnable handles this. I favour it over OnDisable because that also runs during teardown, where touching the text is pointless. The reset acts only if some hover state is left over, so the first activation, before Start has stored the initial values, writes nothing.

Tests should pin the defaults first: size 20 becomes 22 on enter and 20 on exit, with the colour unwritten. Next, a timed entry should pass through intermediate sizes, end exactly at both limits, and do so with the time scale at 0. Then the combinations: disabling a hovered entry that has a colour keeps it grey through the exit, enabling it at rest gives back originalColor, and deactivating and reactivating it while hovered returns it to its initial size and colour. The click commands play no part in any of this.

@@ -1,5 +1,6 @@
 /*
- * A text menu entry whose TextMeshPro font grows by 10% under the cursor. On mouse release it runs
+ * A text menu entry that takes on a hover look under the cursor: a larger TextMeshPro font, by 10%
+ * unless set otherwise, and optionally another colour, at once or as a fade. On mouse release it runs
  * the MenuController command its type string names, most of them after a click call and the
  * resolution steps after a slide call. enable greys the entry out and turns off its collider so it
  * gets no clicks. The "survey" type opens a web page picked by the lang PlayerPrefs value and
@@ -18,25 +19,93 @@
 	public string type;
 	private Color originalColor;
 	
+	/// <summary>
+	/// Font size under the cursor, as a multiple of the initial size.
+	/// </summary>
+	public float hoverScale = 1.1f;
+	/// <summary>
+	/// Seconds a full change into or out of the hover look takes; 0 changes it at once.
+	/// </summary>
+	public float hoverTime = 0f;
+	/// <summary>
+	/// hoverColor is shown under the cursor only when useHoverColor is set; otherwise hovering leaves
+	/// the colour alone.
+	/// </summary>
+	public bool useHoverColor = false;
+	public Color hoverColor = Color.white;
+	/// <summary>
+	/// How far the entry is into its hover look, from 0 (resting) to 1 (full).
+	/// </summary>
+	private float hoverAmount = 0f;
+	private bool hovered = false;
+	private bool greyed = false;
+	
 	public virtual void  Start ()
 	{
 		originalFontSize = ((TMPro.TextMeshPro)GetComponent(typeof(TMPro.TextMeshPro))).fontSize;
 		originalColor = ((TMPro.TextMeshPro)GetComponent(typeof(TMPro.TextMeshPro))).color;
 	}
 	
+	/// <summary>
+	/// An entry deactivated under the cursor gets no OnMouseExit, so any hover look left over from
+	/// then is dropped when it is shown again.
+	/// </summary>
+	public virtual void  OnEnable ()
+	{
+		if(hovered || hoverAmount > 0f)
+		{
+			hovered = false;
+			hoverAmount = 0f;
+			applyHover();
+		}
+	}
+	
 	public virtual void  Update ()
 	{
+		float target = hovered ? 1f : 0f;
+		if(hoverAmount != target)
+		{
+			// Unscaled time keeps the fade running while Time.timeScale is 0.
+			float step = hoverTime > 0f ? Time.unscaledDeltaTime/hoverTime : 1f;
+			hoverAmount = Mathf.MoveTowards(hoverAmount, target, step);
+			applyHover();
+		}
 	
 	}		
 	
 	public virtual void  OnMouseEnter ()
 	{
-		((TMPro.TextMeshPro)GetComponent(typeof(TMPro.TextMeshPro))).fontSize = (originalFontSize*1.1f);
+		setHovered(true);
 	}	
 	
 	public virtual void  OnMouseExit ()
 	{
-		((TMPro.TextMeshPro)GetComponent(typeof(TMPro.TextMeshPro))).fontSize = (originalFontSize);
+		setHovered(false);
+	}
+	
+	private void  setHovered (bool b)
+	{
+		hovered = b;
+		// Without a fade the look changes right here and leaves Update nothing to do.
+		if(hoverTime <= 0f)
+		{
+			hoverAmount = b ? 1f : 0f;
+			applyHover();
+		}
+	}
+	
+	private Color  activeColor ()
+	{
+		return useHoverColor ? Color.Lerp(originalColor, hoverColor, hoverAmount) : originalColor;
+	}
+	
+	private void  applyHover ()
+	{
+		TMPro.TextMeshPro text = (TMPro.TextMeshPro)GetComponent(typeof(TMPro.TextMeshPro));
+		text.fontSize = originalFontSize*Mathf.Lerp(1f, hoverScale, hoverAmount);
+		// A greyed entry keeps its disabled colour whatever the cursor does.
+		if(useHoverColor && !greyed)
+			text.color = activeColor();
 	}
 	
 	/// <summary>
@@ -48,10 +117,12 @@
 		if(b)
 		{
 			((BoxCollider)GetComponent(typeof(BoxCollider))).enabled = true;
-			((TMPro.TextMeshPro)GetComponent(typeof(TMPro.TextMeshPro))).color = originalColor;
+			greyed = false;
+			((TMPro.TextMeshPro)GetComponent(typeof(TMPro.TextMeshPro))).color = activeColor();
 		}else
 		{
 			((BoxCollider)GetComponent(typeof(BoxCollider))).enabled = false;
+			greyed = true;
 			((TMPro.TextMeshPro)GetComponent(typeof(TMPro.TextMeshPro))).color = (originalColor/(2));
 		}
 	}
